The material factories all repeat the same few steps by hand, which makes adding a new shader or material kind error-prone. Every shader lookup spells out the full "YK/" path, every factory builds a Material and names it in two separate statements, and the PBR factory has three near-identical texture lines that pair a shader slot with a texture suffix. Collapse this repetition so each shader name, slot and suffix is written once. Callers must see exactly the same shaders, material names, texture assignments, parameters and error messages as today.

Today `Yukle` calls `Shader.Find` seven times, each time with a literal that repeats the "YK/" prefix in front of the shader's short name. After that, the single `if` checks every static field and logs "YK shader bulunamadi" if any of them is missing. The four factories `Pbr`, `Duz`, `Parlak` and `Parca` each open with the same pair of statements: `new Material(<shader>)` followed by `m.name = <something>`. `Pbr` also contains three lines that each call `Doku(id, <suffix>, coz)` and hand the result to `SetTexture` with a matching slot name: "_BaseMap"/"diff", "_BumpMap"/"nor_gl" and "_ARMMap"/"arm".

None of this is wrong, but it is repetition that invites mistakes. Adding a new YK shader means copying the prefix again. Adding a new factory means remembering to name the material. Adding a new PBR map means writing one more nearly identical `SetTexture` line in which the slot and the suffix have to stay in step by hand. The shader prefix, the create-and-name step and the slot/suffix pairing are each one idea, and each should be written once.

My plan is to add a small private `Bul` that returns `Shader.Find("YK/" + ad)`, and have `Yukle` call it with "Lit", "Kar", "Zemin", "Agac", "Isik", "Gok" and "Parcacik". That gives the same seven strings as before. The missing-shader check stays exactly as it is, with the same condition and the same message. I considered letting `Bul` log each missing shader by name. That would be more informative, but it changes what appears in the log, and this task is only about removing duplication, so I leave the message alone. A second private helper, `Yeni(Shader s, string ad)`, creates the material, sets its name and returns it. The four factories then start with `Yeni(Lit, id)`, `Yeni(Lit, "Duz")`, `Yeni(Isik, "Parlak")` and `Yeni(Parcacik, "Parcacik")`. Both helpers are private, so no public name changes, and callers that build on `Malzeme.Lit` or compare against `Malzeme.Isik` still get the same static fields.

For the PBR maps I use two parallel readonly string arrays, one of slots and one of suffixes, and a loop that sets each slot from `Doku(id, suffix, coz)`. The arrays hold the entries in the old order: diff, nor_gl, arm. So `Doku` is still called in that order, and when textures are missing the "Doku yok" errors are still logged in that order. `SetFloat("_ARM", 1)` stays right after the textures, as before. I prefer two flat arrays to a dictionary because a dictionary gives no clear iteration order, and order is exactly what I want to keep. A two-dimensional array would also work but reads worse at the call site.

As an example, take the call `Pbr("granite_tile", "1k", 1f, true, ...)`. Today it produces a material on `Lit` named "granite_tile" and loads Indirilen/granite_tile/granite_tile_diff_1k, then _nor_gl_1k, then _arm_1k into "_BaseMap", "_BumpMap" and "_ARMMap". With the loop, iteration 0 gives "_BaseMap"/"diff", iteration 1 gives "_BumpMap"/"nor_gl" and iteration 2 gives "_ARMMap"/"arm", so the paths and slots are identical. Similarly, `Parca(doku, Color.white, false, 0f, 0.15f)` still yields a material named "Parcacik" on the `Parcacik` shader, with SrcBlend 5, DstBlend 10 and render queue 3000. Only its first statement changes.

Edge cases: if a shader is missing, `Lit` or another field is null, and `Yeni` passes that null to `new Material` just as the old code did, so the failure behaviour is the same. If a texture is missing, `Doku` still returns null, and the loop still assigns it, which keeps the header comment true. The helpers are placed right after `Yukle`, so the material-building code still follows the loading code.

A test should pin down, for each factory, the material's name and shader. For `Pbr` it should also check that all three texture slots hold the textures loaded with the right suffixes, and that `_ARM` is 1. A test of `Yukle` with all shaders present should check that all seven fields are non-null and nothing is logged.

@@ -12,10 +12,22 @@
     public static Shader Lit, KarS, Zemin, Agac, Isik, Gok, Parcacik;
     public static void Yukle()
     {
-        Lit = Shader.Find("YK/Lit"); KarS = Shader.Find("YK/Kar"); Zemin = Shader.Find("YK/Zemin");
-        Agac = Shader.Find("YK/Agac"); Isik = Shader.Find("YK/Isik"); Gok = Shader.Find("YK/Gok"); Parcacik = Shader.Find("YK/Parcacik");
+        Lit = Bul("Lit"); KarS = Bul("Kar"); Zemin = Bul("Zemin");
+        Agac = Bul("Agac"); Isik = Bul("Isik"); Gok = Bul("Gok"); Parcacik = Bul("Parcacik");
         if (!Lit || !KarS || !Zemin || !Agac || !Isik || !Gok || !Parcacik) Debug.LogError("YK shader bulunamadi");
     }
+    static Shader Bul(string ad)
+    {
+        return Shader.Find("YK/" + ad);
+    }
+    static Material Yeni(Shader s, string ad)
+    {
+        Material m = new Material(s); m.name = ad;
+        return m;
+    }
+    // Pbr doku yuvalari ve dosya ekleri; sira Doku cagrilarinin sirasidir.
+    static readonly string[] PbrYuvalar = { "_BaseMap", "_BumpMap", "_ARMMap" };
+    static readonly string[] PbrTurler = { "diff", "nor_gl", "arm" };
     public static Texture2D Doku(string id, string tur, string coz)
     {
         // Example: Doku("tas", "diff", "1k") loads Indirilen/tas/tas_diff_1k. A missing texture is
@@ -26,10 +38,9 @@
     }
     public static Material Pbr(string id, string coz, float doseme, bool dunyaUV, Color renk, float metal = 0)
     {
-        Material m = new Material(Lit); m.name = id;
-        m.SetTexture("_BaseMap", Doku(id, "diff", coz));
-        m.SetTexture("_BumpMap", Doku(id, "nor_gl", coz));
-        m.SetTexture("_ARMMap", Doku(id, "arm", coz)); m.SetFloat("_ARM", 1);
+        Material m = Yeni(Lit, id);
+        for (int i = 0; i < PbrYuvalar.Length; i++) m.SetTexture(PbrYuvalar[i], Doku(id, PbrTurler[i], coz));
+        m.SetFloat("_ARM", 1);
         m.SetFloat("_Metal", metal);
         m.SetFloat("_DunyaUV", dunyaUV ? 1 : 0); m.SetFloat("_Doseme", doseme);
         m.SetColor("_Color", renk);
@@ -37,21 +48,21 @@
     }
     public static Material Duz(Color renk, float parlak, float metal = 0, float karUst = 0)
     {
-        Material m = new Material(Lit); m.name = "Duz";
+        Material m = Yeni(Lit, "Duz");
         m.SetColor("_Color", renk); m.SetFloat("_Smooth", parlak); m.SetFloat("_Metal", metal); m.SetFloat("_KarUst", karUst);
         return m;
     }
     /// <summary>Parlayan malzeme (YK/Isik): renk, tür, pırıltı ve taban parlaklığı shader'a aktarılır; doku verilirse _BaseMap olur.</summary>
     public static Material Parlak(Color hdr, int tur, float piril = 0, Texture doku = null, float taban = .04f)
     {
-        Material m = new Material(Isik); m.name = "Parlak";
+        Material m = Yeni(Isik, "Parlak");
         m.SetColor("_Color", hdr); m.SetFloat("_Tur", tur); m.SetFloat("_Piril", piril); m.SetFloat("_Taban", taban);
         if (doku) m.SetTexture("_BaseMap", doku);
         return m;
     }
     public static Material Parca(Texture doku, Color renk, bool toplamali, float yumusak, float isik = 0)
     {
-        Material m = new Material(Parcacik); m.name = "Parcacik"; m.SetTexture("_BaseMap", doku); m.SetColor("_Color", renk);
+        Material m = Yeni(Parcacik, "Parcacik"); m.SetTexture("_BaseMap", doku); m.SetColor("_Color", renk);
         // Blend values follow Unity's BlendMode: One/One gives additive blending, while
         // SrcAlpha/OneMinusSrcAlpha gives ordinary alpha blending.
         m.SetFloat("_SrcBlend", toplamali ? 1 : 5); m.SetFloat("_DstBlend", toplamali ? 1 : 10); m.SetFloat("_Yumusak", yumusak); m.SetFloat("_Isik", isik);
